When a score share to Facebook or Twitter goes nowhere, the console gives little to go on. A tap that arrives while another request is pending only prints the busy flag, with no hint of what it is waiting for. A tap while social features are off prints nothing useful. Login and share failures print at normal level, and the login messages leave out the provider. Please make the log say why a post was refused, what each pending request is, and which provider failed. Failures should be warnings so they stand out.

The controller runs everything through a single isBusy flag. Start sets it while Soomla Profile initializes. Each post method sets it after choosing one of three paths: initialize, log in, or share. The initialized, login-failed, login-cancelled and social-action callbacks clear it, and so does the login handler's not-logged-in branch. The flag is the whole concurrency story, but it is also the least visible part of it. Nothing records why it was set, and it is written as a bare assignment in about ten places with no logging of its own.

When a post is refused today, PostToFacebook logs "Post to FB: " followed by the flag, then skips the if block silently. With the flag true, the line reads "Post to FB: True". That cannot tell a double tap during a share apart from a tap during login, or from a tap during Start's initialization.

The last case matters most. Start's initialization does not go through the !isInit branch, so initSequence is never recorded. A tap made while it runs is simply lost and nothing resumes afterwards. The log is the only place anyone could notice that. When isUsingSocial is false the same line prints "Post to FB: False", which looks like a post that should have gone ahead.

The callbacks are uneven as well. onLoginFailed logs only the error message and onLoginCancelled logs only its own name, though both receive the provider. Every failure goes through Debug.Log at the same level as routine progress. onLoginFacebook and onLoginTwitter clear isBusy quietly when the login callback fires without a session, so a share dropped there leaves no trace.

I want each change of the flag to carry a reason. I add a private string busyReason next to initSequence and a small instance method, SetBusy, that sets isBusy, stores the reason while busy (empty otherwise), and logs the transition. I replace every bare isBusy assignment with a SetBusy call that names the cause: "initializing Soomla Profile" in Start, one reason per branch in the post methods, and the provider plus action plus outcome in the callbacks. A refused post can then quote busyReason directly.

One alternative would be to keep the bare assignments and only expand the "Post to FB" line. But the refusal message cannot say what is pending unless the code that set the flag wrote that down. Another alternative would be to log inside each branch of the post methods. That spreads near-identical strings across both providers and still leaves the callbacks unexplained. Routing every write through one method keeps the wording in one place, so a future assignment cannot slip in unlogged.

For consistent, searchable output I add two static helpers, Log and LogWarning. They prefix the text with a constant tag and forward to Debug.Log and Debug.LogWarning. They are static so the static post methods can use them without going through instance. Failures use the warning level: login failed, social action failed, and a login that finishes without a session. Cancellations and completions stay at normal level, since they are ordinary user outcomes.

In the post methods, the branch structure and call order stay exactly as they are. Each branch now assigns a local reason. The final instance.isBusy = true becomes instance.SetBusy(true, reason), still after all three branches, so the comment about ignoring further taps remains true. ShareImpl is still called before the flag is set, as today. If a share callback ever arrived synchronously, the existing ordering would be kept rather than silently changed. The if gains two else branches. One says the call was ignored because isUsingSocial is false. The other says it was ignored because the controller is still busy, followed by busyReason. The "Post to FB" and "Start to post to Facebook!" lines go away, since the new lines say more.

In onLoginFacebook and onLoginTwitter, the reason recorded when the login started no longer fits once the share begins. I call SetBusy(true, "sharing to Facebook") (or Twitter) before ShareImpl. isBusy is already true at that point, so behaviour does not change, and a synchronous callback would still clear the flag afterwards. The else branch gets braces, a warning, and SetBusy(false, ...). It still leaves the handler subscribed, because that is current behaviour and not a logging matter.

In onSoomlaProfileInitialized, the flag is still cleared before the resume, which keeps the comment about passing the guard accurate. The log line now includes initSequence, so "resuming DEFAULT" versus "resuming SHARE_FACEBOOK" shows whether a share was waiting. Start gains an else branch that logs when isUsingSocial is false, so a disabled controller explains itself once, up front.

Some things I deliberately leave alone. The static events are still raised without a null check, the documented behaviour. initSequence is never reset. The instance field may be null. Changing any of these would alter behaviour, not diagnostics. Callers only subscribe to the two events and call the two static post methods, and none of those signatures change. SetBusy, the helpers and busyReason are private or file-internal, so nothing outside depends on them.

Take a player who is already logged in to Facebook and taps Share twice quickly. Today the log reads "Post to FB: False", "Start to post to Facebook!", the sharing line, then "Post to FB: True" for the second tap. With the new lines, the first tap logs "[SocialController] isBusy = True (sharing to Facebook)". The second logs "[SocialController] PostToFacebook ignored: still busy sharing to Facebook." When the share finishes, the log shows "isBusy = False (FACEBOOK UPDATE_STORY finished)", assuming the action enum prints that way. Now take a tap right after the scene starts, before initialization returns. Today that is "Post to FB: True" and nothing else. Now it is "PostToFacebook ignored: still busy initializing Soomla Profile." That makes the dropped tap obvious.

A test should pin down a few things. After each login-failed, login-cancelled and social-action callback, isBusy is false and busyReason is empty. While busy, busyReason matches the branch taken. A post with isUsingSocial false changes no state and logs the disabled message. The order of ShareImpl and the flag being set stays as it is, and the events still fire exactly when they did before.

@@ -37,6 +37,29 @@
 	/// </summary>
 	private bool isBusy;
 	private eInitSequence initSequence;
+	/// <summary>
+	/// What the current isBusy is waiting for; empty while isBusy is false. Only used in log lines.
+	/// </summary>
+	private string busyReason = string.Empty;
+	
+	private const string LOG_TAG = "[SocialController] ";
+	
+	static void Log (string message) {
+		Debug.Log(LOG_TAG + message);
+	}
+	
+	static void LogWarning (string message) {
+		Debug.LogWarning(LOG_TAG + message);
+	}
+	
+	/// <summary>
+	/// Sets isBusy and records why, logging every change so a stuck or refused share can be traced.
+	/// </summary>
+	void SetBusy (bool busy, string reason) {
+		isBusy = busy;
+		busyReason = busy ? reason : string.Empty;
+		Log("isBusy = " + busy + " (" + reason + ")");
+	}
 	
 	private static SocialController instance;
 	
@@ -72,8 +95,12 @@
 		{
 			SoomlaProfile.Initialize();
 			// Posts are refused until the initialized callback clears this.
-			isBusy = true;
+			SetBusy(true, "initializing Soomla Profile");
 			SetSoomlaEvents(true);
+		}
+		else
+		{
+			Log("isUsingSocial is false; Soomla Profile is not initialized and posts will be ignored.");
 		}
 	}
 	
@@ -90,8 +117,8 @@
 	void onSoomlaProfileInitialized () {
 		isInit = true;
 		// Cleared before resuming, so the re-entered post method passes its isBusy guard.
-		isBusy = false;
-		Debug.Log("onSoomlaProfileInitialized");
+		SetBusy(false, "Soomla Profile initialized");
+		Log("onSoomlaProfileInitialized: resuming " + initSequence.ToString());
 		if (initSequence == eInitSequence.SHARE_FACEBOOK)
 		{
 			PostToFacebook();
@@ -124,27 +151,27 @@
 	}
 
     void onLoginFailed(Provider provider, string message, string payload){		
-		Debug.Log("onLoginFailed: error = " + message);
+		LogWarning("onLoginFailed: provider = " + provider.ToString() + ", error = " + message);
 		// Both handlers are removed since the pending one is unknown; removing an unsubscribed
 		// handler does nothing.
 		ProfileEvents.OnLoginFinished -= onLoginFacebook;
 		ProfileEvents.OnLoginFinished -= onLoginTwitter;
-		isBusy = false;
+		SetBusy(false, provider.ToString() + " login failed");
 	}
 	
 	public void onLoginCancelled(Provider provider, string payload) {
-        Debug.Log("onLoginCancelled");
+		Log("onLoginCancelled: provider = " + provider.ToString());
 		ProfileEvents.OnLoginFinished -= onLoginFacebook;
 		ProfileEvents.OnLoginFinished -= onLoginTwitter;
-		isBusy = false;
+		SetBusy(false, provider.ToString() + " login cancelled");
     }
 
     /// <summary>
     /// Other providers only clear isBusy.
     /// </summary>
     public void onSocialActionFinished(Provider provider, SocialActionType action, string payload) {
-        Debug.Log("onSocialActionFinished:  Provider = " + provider.ToString() + ". Action = " + action.ToString() + ".");	
-		isBusy = false;
+		Log("onSocialActionFinished: Provider = " + provider.ToString() + ". Action = " + action.ToString() + ".");
+		SetBusy(false, provider.ToString() + " " + action.ToString() + " finished");
 		if (provider == Provider.FACEBOOK)
 		{
 			OnPostToFacebook();	
@@ -156,13 +183,13 @@
     }
 	
 	public void onSocialActionFailed(Provider provider, SocialActionType action, string message, string payload) {
-        Debug.Log("onSocialActionFailed: Provider = " + provider.ToString() + ". Action = " + action.ToString() + ". Error = " + message + ".");
-		isBusy = false;
+		LogWarning("onSocialActionFailed: Provider = " + provider.ToString() + ". Action = " + action.ToString() + ". Error = " + message + ".");
+		SetBusy(false, provider.ToString() + " " + action.ToString() + " failed");
     }
 	
 	public void onSocialActionCancelled(Provider provider, SocialActionType action, string payload) {
-        Debug.Log("onSocialActionCancelled: Provider = " + provider.ToString() + ". Action = " + action.ToString() + ".");
-		isBusy = false;
+		Log("onSocialActionCancelled: Provider = " + provider.ToString() + ". Action = " + action.ToString() + ".");
+		SetBusy(false, provider.ToString() + " " + action.ToString() + " cancelled");
 		// Cancelling raises the same event as finishing, so subscribers cannot tell the two apart.
 		if (provider == Provider.FACEBOOK)
 		{
@@ -190,28 +217,38 @@
 	}
 	
 	public static void PostToFacebook () {
-        Debug.Log("Post to FB: " + instance.isBusy);
 		if (instance.isUsingSocial && !instance.isBusy)
 		{
-			Debug.Log("Start to post to Facebook!");
+			string reason;
 			if (!instance.isInit)
 			{
 				instance.initSequence = eInitSequence.SHARE_FACEBOOK;
 				SoomlaProfile.Initialize();
+				reason = "initializing Soomla Profile before a Facebook share";
 			}
 			else if (!SoomlaProfile.IsLoggedIn(Provider.FACEBOOK))
 			{
 				// Subscribed on every login attempt; removed once the login holds, fails or is cancelled.
 				ProfileEvents.OnLoginFinished += instance.onLoginFacebook;;
 				SoomlaProfile.Login(Provider.FACEBOOK);
+				reason = "logging in to Facebook before sharing";
 			}
 			else
 			{
 				instance.ShareImpl(Provider.FACEBOOK);
+				reason = "sharing to Facebook";
 			}
 			// Set after all three branches, so another tap during initialization, login or sharing
 			// is ignored.
-			instance.isBusy = true;
+			instance.SetBusy(true, reason);
+		}
+		else if (!instance.isUsingSocial)
+		{
+			Log("PostToFacebook ignored: isUsingSocial is false.");
+		}
+		else
+		{
+			Log("PostToFacebook ignored: still busy " + instance.busyReason + ".");
 		}
 	}
 	
@@ -220,39 +257,53 @@
 	/// clears isBusy.
 	/// </summary>
 	void onLoginFacebook (UserProfile userProfileJson, string payload) {
-		Debug.Log("onLoginFacebook: isLoggedIn = " + SoomlaProfile.IsLoggedIn(Provider.FACEBOOK));
+		Log("onLoginFacebook: isLoggedIn = " + SoomlaProfile.IsLoggedIn(Provider.FACEBOOK));
 		if (SoomlaProfile.IsLoggedIn(Provider.FACEBOOK)) {
 			ProfileEvents.OnLoginFinished -= onLoginFacebook;;
-			ShareImpl(Provider.FACEBOOK);	
-		}
-		else
-			isBusy = false;
+			SetBusy(true, "sharing to Facebook");
+			ShareImpl(Provider.FACEBOOK);
+		}
+		else
+		{
+			LogWarning("onLoginFacebook: login finished without a Facebook session, nothing is shared.");
+			SetBusy(false, "Facebook login finished without a session");
+		}
 	}
 	
 	/// <summary>
 	/// Mirrors PostToFacebook step for step, with Twitter as the provider.
 	/// </summary>
 	public static void PostToTwitter () {
-		Debug.Log("Post to TW: " + instance.isBusy);
 		if (instance.isUsingSocial && !instance.isBusy)
 		{
-			Debug.Log("Start to post to Twitter!");
+			string reason;
 			if (!instance.isInit)
 			{
 				instance.initSequence = eInitSequence.SHARE_TWITTER;
 				SoomlaProfile.Initialize();
+				reason = "initializing Soomla Profile before a Twitter share";
 			}
 			else if (!SoomlaProfile.IsLoggedIn(Provider.TWITTER))
 			{
 				// Subscribed on every login attempt, like the Facebook path.
 				ProfileEvents.OnLoginFinished += instance.onLoginTwitter;;
 				SoomlaProfile.Login(Provider.TWITTER);
+				reason = "logging in to Twitter before sharing";
 			}
 			else
 			{
 				instance.ShareImpl(Provider.TWITTER);
-			}
-			instance.isBusy = true;
+				reason = "sharing to Twitter";
+			}
+			instance.SetBusy(true, reason);
+		}
+		else if (!instance.isUsingSocial)
+		{
+			Log("PostToTwitter ignored: isUsingSocial is false.");
+		}
+		else
+		{
+			Log("PostToTwitter ignored: still busy " + instance.busyReason + ".");
 		}
 	}
 	
@@ -261,12 +312,16 @@
 	/// clears isBusy.
 	/// </summary>
 	void onLoginTwitter (UserProfile userProfileJson, string payload) {
-		Debug.Log("onLoginTwitter: isLoggedIn = " + SoomlaProfile.IsLoggedIn(Provider.TWITTER));
+		Log("onLoginTwitter: isLoggedIn = " + SoomlaProfile.IsLoggedIn(Provider.TWITTER));
 		if (SoomlaProfile.IsLoggedIn(Provider.TWITTER)) {
 			ProfileEvents.OnLoginFinished -= onLoginTwitter;;
-			ShareImpl(Provider.TWITTER);	
-		}
-		else
-			isBusy = false;
+			SetBusy(true, "sharing to Twitter");
+			ShareImpl(Provider.TWITTER);
+		}
+		else
+		{
+			LogWarning("onLoginTwitter: login finished without a Twitter session, nothing is shared.");
+			SetBusy(false, "Twitter login finished without a session");
+		}
 	}
 }
